In the table notice controller, the rules about which notices belong together and which one wins are spelled out several times. The set of standby states is listed by hand wherever it is needed, three kinds have identical branches when a notice is set, two standby states start the same countdown separately, and the display priority exists only as a long if/else chain repeated in prose. Adding or reordering a kind means finding every copy. Please state each rule once. What players see, notice priority, and the results for existing callers must not change.

The controller keeps pending notices as bits of NoticeKind and shows one of them at a time. Two facts drive most of that: the three standby states form a group whose members exclude each other, and the kinds have a fixed order of precedence. Neither fact has a home in the code. Each is re-derived by hand where it is needed, so the class says the same thing in several forms and relies on the reader noticing that they agree.

The standby group shows this best. SetNoticeType tests for StandByStop, StandByStart and StandByEnd as an inline mask, then copies the flags into a local and clears the same three bits in three separate statements before adding the incoming value. SetHandForHandEnd writes the same mask again to decide whether it should be treated as a standby end. If a fourth standby state ever appeared, missing one of these places would leave two standby flags set together, or send the hand-for-hand end down the wrong path, and the compiler would say nothing.

I want one private constant for the group, built from the three enum members. The test in SetNoticeType, the clearing step and the test in SetHandForHandEnd can all use it. Clearing the group and adding the new state then becomes a single expression, and the local variable has no further purpose. I keep the existing comment with its example, because mutual exclusion is the reason for the step and is still worth stating there.

I considered putting the combined value into NoticeKind itself. That enum is public, and the table object already uses its members when it raises notices, so a group member would become something callers could pass. It is not a notice anyone should request, only a question the controller asks internally. A private constant keeps the public surface exactly as it is.

The second repetition is in the tail of SetNoticeType. HandForHandStart, BlindLevelUp and MultiDayEnd each have their own branch, and all three bodies are the same statement that adds the incoming value to the pending flags. One branch that tests for any of the three does the same work. It has to stay after the hand-for-hand end branch, since a value carrying both the start and end bits is currently handled as an end, and that must remain so.

It is tempting to turn that tail into a plain else, because adding None changes nothing. I prefer the explicit test. The comment just below says that the following step runs even when no branch matched, with None as its example, and that stays literally true only if None still falls through. An explicit test also means a value made of undefined bits is still ignored rather than stored. The comment above the branches does need rewording, since it lists the last three kinds as separate steps.

The third repetition is the priority order. GetNoticeType is a chain of seven tests, identical in shape, and its summary repeats the whole order in words. Moving one kind today means moving a pair of lines and then correcting the prose. The order is really data, so I want it in a private static array, highest priority first, with the method returning the first entry whose bit is pending and None when nothing matches. The summary can then refer to the array and keep its example. HandForHandEnd stays out of the array, just as the chain never tests for it.

ShowMsg has a smaller case of the same thing. StandByStop and StandByStart each start Co_UpdateStandByStop and store the result in _coroutine, and a comment explains that one reuses the routine of the other. Stacking the two case labels over one body expresses that directly, and the comment shrinks to the reason they share it, which is that the routine counts down to _standByTime.

Take a pending value of BreakTime|StandByStop and a call with StandByEnd. Under the present lines the local starts as BreakTime|StandByStop, the first clearing statement leaves BreakTime, the next two change nothing, and adding the argument gives BreakTime|StandByEnd. Under the new expression the group is masked out in one step, leaving BreakTime, and adding StandByEnd gives the same BreakTime|StandByEnd. The stored time is assigned before either calculation, so it is unaffected.

For the priority, take BreakTime|BlindLevelUp. The present chain fails its three standby tests and stops at the fourth, returning BreakTime. The array has BreakTime in fourth position as well, so the loop returns BreakTime there and the blind notice keeps waiting. With no flags set, the chain falls through with its initial None, and the loop runs to its end and returns None. For the merged branch, passing HandForHandStart|BlindLevelUp adds both bits today through the first of the three branches, and adds both through the single one.

The array does carry one risk: a future kind that is stored but left out of it would never be displayed. The if chain has exactly the same weakness, so nothing gets worse, and the omission is easier to spot in a short list than among conditions. Iterating over an array with foreach creates no enumerator object, so the lookup stays cheap however often it is called. The field is static and private, so it adds nothing to the serialized component either.

A test should pin down results rather than structure. The useful checks are that each pair of neighbouring kinds in the order resolves to the higher one, that any standby state replaces another while leaving an unrelated flag such as BreakTime alone, that a value with both hand-for-hand bits is still treated as an end, and that None stores nothing. Calling SetHandForHandEnd during each of the three standby states should still lead to StandByEnd. All of these should hold equally before and after the work, which is the real criterion for a change of this kind.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// The standby states. They exclude each other, so at most one is pending at a time.
+        /// </summary>
+        private const NoticeKind StandByKinds =
+            NoticeKind.StandByStop | NoticeKind.StandByStart | NoticeKind.StandByEnd;
+
+        /// <summary>
+        /// Every kind that can be shown, highest priority first. HandForHandEnd is absent because
+        /// it has no notice of its own.
+        /// </summary>
+        private static readonly NoticeKind[] NoticePriority =
+        {
+            NoticeKind.StandByStart,
+            NoticeKind.StandByStop,
+            NoticeKind.StandByEnd,
+            NoticeKind.BreakTime,
+            NoticeKind.HandForHandStart,
+            NoticeKind.BlindLevelUp,
+            NoticeKind.MultiDayEnd,
+        };
+
+        /// <summary>
         /// 메시지 박스.
         /// </summary>
         [SerializeField]
@@ -112,21 +133,16 @@
         public void SetNoticeType(NoticeKind noticeType, DateTime time)
         {
             // Only the first matching branch runs. A value with several bits set is handled by its
-            // earliest branch alone, in the order standby, break, hand-for-hand end, hand-for-hand
-            // start, blind, multi-day.
-            if ((noticeType & (NoticeKind.StandByStop | NoticeKind.StandByStart | NoticeKind.StandByEnd)) != 0)
+            // earliest branch alone, in the order standby, break, hand-for-hand end, then the
+            // kinds that only store their flag.
+            if ((noticeType & StandByKinds) != 0)
             {
                 _standByTime = time;
-                var type = NoticeType;
 
                 // 스탠바이 차례대로 노출 위해 초기화
-                type &= ~NoticeKind.StandByStop;
-                type &= ~NoticeKind.StandByStart;
-                type &= ~NoticeKind.StandByEnd;
                 // The three standby states exclude each other. For example, pending
                 // BreakTime|StandByStop plus StandByEnd gives BreakTime|StandByEnd.
-                type |= noticeType;
-                NoticeType = type;
+                NoticeType = (NoticeType & ~StandByKinds) | noticeType;
             }
             else if ((noticeType & NoticeKind.BreakTime) > 0)
             {
@@ -139,17 +155,9 @@
                 // UpdateMsg then shows the next waiting kind.
                 NoticeType &= ~NoticeKind.HandForHandStart;
             }
-            else if ((noticeType & NoticeKind.HandForHandStart) > 0)
-            {
-                NoticeType |= noticeType;
-            }
+            // These kinds only store their flag; NoticePriority decides when each one is shown.
             // 블라인드 변경은 브레이크타임(종료) 이후 표시
-            else if ((noticeType & NoticeKind.BlindLevelUp) > 0)
-            {
-                NoticeType |= noticeType;
-            }
-            // 멀티데이 토너먼트 종료 이벤트
-            else if ((noticeType & NoticeKind.MultiDayEnd) > 0)
+            else if ((noticeType & (NoticeKind.HandForHandStart | NoticeKind.BlindLevelUp | NoticeKind.MultiDayEnd)) > 0)
             {
                 NoticeType |= noticeType;
             }
@@ -278,11 +286,8 @@
                     _msgText.text = text;
                     break;
                 case NoticeKind.StandByStop:
-                    _coroutine = StartCoroutine(Co_UpdateStandByStop());
-                    break;
                 case NoticeKind.StandByStart:
-                    // StandByStart reuses the StandByStop routine; both count down to
-                    // _standByTime.
+                    // Both states share one routine, which counts down to _standByTime.
                     _coroutine = StartCoroutine(Co_UpdateStandByStop());
                     break;
                 case NoticeKind.StandByEnd:
@@ -441,7 +446,7 @@
         public void SetHandForHandEnd()
         {
             // 스탠바이 카운트다운 동작 시 핸드포핸드 종료 처리
-            if ((NoticeType & (NoticeKind.StandByStop | NoticeKind.StandByStart | NoticeKind.StandByEnd)) > 0)
+            if ((NoticeType & StandByKinds) > 0)
             {
                 SetNoticeType(NoticeKind.StandByEnd, DateTime.MinValue);
                 return;
@@ -472,30 +477,19 @@
         }
 
         /// <summary>
-        /// Reduces the flags to one kind in fixed priority: StandByStart, StandByStop, StandByEnd,
-        /// BreakTime, HandForHandStart, BlindLevelUp, MultiDayEnd. For example,
+        /// Reduces the flags to the first pending kind in NoticePriority, or None. For example,
         /// BreakTime|BlindLevelUp yields BreakTime, so the blind notice waits until the break flag
         /// is cleared.
         /// </summary>
         private NoticeKind GetNoticeType()
         {
-            NoticeKind noticeType = NoticeKind.None;
-
-            if ((NoticeType & NoticeKind.StandByStart) > 0)
-                noticeType = NoticeKind.StandByStart;
-            else if ((NoticeType & NoticeKind.StandByStop) > 0)
-                noticeType = NoticeKind.StandByStop;
-            else if ((NoticeType & NoticeKind.StandByEnd) > 0)
-                noticeType = NoticeKind.StandByEnd;
-            else if ((NoticeType & NoticeKind.BreakTime) > 0)
-                noticeType = NoticeKind.BreakTime;
-            else if ((NoticeType & NoticeKind.HandForHandStart) > 0)
-                noticeType = NoticeKind.HandForHandStart;
-            else if ((NoticeType & NoticeKind.BlindLevelUp) > 0)
-                noticeType = NoticeKind.BlindLevelUp;
-            else if ((NoticeType & NoticeKind.MultiDayEnd) > 0)
-                noticeType = NoticeKind.MultiDayEnd;
-            return noticeType;
+            foreach (var kind in NoticePriority)
+            {
+                if ((NoticeType & kind) > 0)
+                    return kind;
+            }
+
+            return NoticeKind.None;
         }
 
         /// <summary>
